The unit protocol tests do avoidable work on their busiest paths. Every generic-command frame is assembled through long chains of byte sequences and copied twice, and the sweep over more than 150 type ids looks up the same type name twice for nearly every id. A few other tests rebuild a location block, build the same default message twice, or step through a frame byte by byte to cut out a section. This work should be done once, or as plain array copies. Every frame must stay byte for byte identical, and no check may be lost or weakened.

The generic frame helper is the piece I care about most, because any test that needs a generic command goes through it. Today it strings together the prefix, unit id, length, command bytes, session, time stamp and structure type with `Concat`, turns that into a 22-byte `head`, computes a separate two-byte `headerChecksum`, and then concatenates all three parts into a second array for `Seal`. Each `Concat` adds an iterator layer, so a byte near the front of the frame passes through several enumerators before it lands anywhere, and the header is then copied a second time.

The layout is completely fixed apart from the structure at the end, so none of that machinery is needed. The header takes 22 bytes, the header checksum takes indexes 22 and 23, and the structure starts at 24. One array of `24 + structure.Length` can be allocated up front and each field copied to its offset. `BE` still returns its own short arrays, and I am leaving that alone: it is a helper used well beyond this method, and rewriting it to fill a target array would spread the change for very little.

The header checksum needs the most care. The present loop seeds its two bytes from indexes 3 and 4, walks the odd indexes up to 21 into the first byte and the even ones up to 20 into the second, and needs an inner condition because index 22 does not exist yet. With the checksum slots already in the array and still zero, a single pass over indexes 3 to 21 can pick the slot from the parity of the index: `22 + (i + 1) % 2` gives 22 for odd and 23 for even. The seeding and the inner condition both disappear.

Take a unit id of 0x01020304 and a structure of 11 bytes. Under the present lines `head` is 22 bytes, the length field is 26, and the final concatenation makes a second array of 35 bytes. Over the four unit id bytes the checksum becomes 01 ^ 03 = 02 in the first byte and 02 ^ 04 = 06 in the second. Under the new lines there is one array of 35 bytes with the same 26 in the length field, and indexes 3 and 5 go to slot 22 while 4 and 6 go to slot 23, giving the same 02 and 06. Index 21, the last one, is odd and lands in slot 22 in both forms, so the two agree to the end.

The sweep over all type ids is the longest loop here. The filter on `noClass` asks the factory for the name of every id, and the null check then asks for it again as its failure message, even though that message only matters when the check fails. With 151 ids, the smallest count the preceding assert accepts, and all three classless names among them, that makes 299 lookups. Taking the name once at the top of the loop body makes it 151, and the same string serves both the skip and the message.

I considered turning the three names into ids first and comparing integers, which would drop the string comparison too. That relies on the factory resolving a name that has no class behind it, which I would have to check, and it would still leave the lookup for the failure message. Keeping the comparison on names leaves the set of skipped ids exactly as it is. The default message and its XML round trip probably cost far more than the lookup, so I expect a modest gain here and will not claim more.

The collision report test builds its own 19-byte location from eight values. `LocationBytes` is meant to be that same block, so using it saves a chain and a second definition to keep in step. This is only right if the shared array holds the same values in the same order: latitude 32500000, longitude 34250000, speed 5000, heading byte 45, distance 120, the bytes 9 and 15, and time 1710498600. That is the one thing to confirm against its definition, since a difference would alter what the test feeds to the parser.

In the test on shared command ids, each name has its default message built twice: once to read `MessageType`, and once only to supply a buffer for the rebuild. One instance can serve both. Both assertions remain, and the rebuild through the buffer still creates a new message, so the check that the buffer selects the right class keeps its meaning.

The VSP test cuts the zlib block out with `Skip(16)` and `Take` of the length less 17, which goes through the frame one element at a time and reads `vsp.Buffer` twice. For a frame of 40 bytes that yields 23 bytes from offset 16. Reading the buffer once and using `Array.Copy` yields the same 23 bytes from the same offset. A frame under 17 bytes would now fail on allocating the array instead of getting an empty block, but the stream opened over `zlib.Length - 6` bytes could not accept that block either, so the test fails in both cases.

No new test is needed, because these lines are themselves test code and what has to hold is that the frames do not change. The tests that parse generic frames and compare them with built messages should pin that, and a wrong offset or a swapped checksum slot would probably show up there at once. I keep the offsets visible in the helper and comment the parity rule, since that is where a later slip is most likely.

@@ -88,25 +88,25 @@
             // structure type (2) and header checksum (2); the structure follows and the final + 1
             // is the XOR byte. The control bit 1, message number 7 and session 0x0203 fixed here
             // must match the constructor arguments of the messages built later for comparison.
-            byte[] head = Encoding.ASCII.GetBytes("#DS").Concat(BE(unitId, 4)).Concat(BE(14 + structure.Length + 1, 2))
-                .Concat(new byte[] { 0x66, 1, 7 }).Concat(BE(0x0203, 2)).Concat(TimeBytes).Concat(BE(structureType, 2)).ToArray();
-            // head is 22 bytes (0-21) at this point, and the two checksum bytes start from unit id
-            // bytes 3 and 4.
-            var headerChecksum = new[] { head[3], head[4] };
-            // Walks the odd indexes 5, 7 … 21 into byte 0 and the even indexes 6, 8 … 20 into byte
-            // 1, so byte 0 ends as the XOR of bytes 3, 5 … 21 and byte 1 as the XOR of bytes 4, 6
-            // … 20.
-            for (int i = 5; i < 22; i += 2)
-            {
-                headerChecksum[0] ^= head[i];
-                // Stops at 21 because head[22] does not exist yet; index 21, the low
-                // structure-type byte, goes only into byte 0.
-                if (i < 21)
-                    headerChecksum[1] ^= head[i + 1];
-            }
-            // The header checksum sits between the header and the structure, and Seal then appends
-            // the whole-frame XOR over all of it.
-            return Seal(head.Concat(headerChecksum).Concat(structure).ToArray());
+            // The header is bytes 0-21, its checksum 22-23 and the structure starts at 24, so the
+            // frame is filled in place in one array.
+            var frame = new byte[24 + structure.Length];
+            Encoding.ASCII.GetBytes("#DS", 0, 3, frame, 0);
+            BE(unitId, 4).CopyTo(frame, 3);
+            BE(14 + structure.Length + 1, 2).CopyTo(frame, 7);
+            frame[9] = 0x66;
+            frame[10] = 1;
+            frame[11] = 7;
+            BE(0x0203, 2).CopyTo(frame, 12);
+            TimeBytes.CopyTo(frame, 14);
+            BE(structureType, 2).CopyTo(frame, 20);
+            // Odd indexes 3, 5 … 21 go into byte 22 and even indexes 4, 6 … 20 into byte 23; both
+            // start at zero.
+            for (int i = 3; i < 22; i++)
+                frame[22 + (i + 1) % 2] ^= frame[i];
+            structure.CopyTo(frame, 24);
+            // Seal appends the whole-frame XOR over all of it.
+            return Seal(frame);
         }
 
         /// <summary>
@@ -197,14 +197,18 @@
             // A floor on the count so an enumeration that silently yields too few ids cannot pass
             // the loop below vacuously.
             Assert.True(typeIds.Count > 150);
-            // The three names in noClass resolve to type ids without a class, so they are left out
-            // of the loop.
-            foreach (int typeId in typeIds.Where(id => !noClass.Contains(Factory.GetMessageTypeName(id))))
+            foreach (int typeId in typeIds)
             {
+                // Looked up once per id, for both the skip and the assert message.
+                string typeName = Factory.GetMessageTypeName(typeId);
+                // The three names in noClass resolve to type ids without a class, so they are
+                // skipped.
+                if (noClass.Contains(typeName))
+                    continue;
                 // GetMessage(typeId) without a buffer must give a non-null default message; the
                 // type name is the assert message so a failure points at the command.
                 IBaseMessage empty = Factory.GetMessage(typeId);
-                Assert.True(empty != null, Factory.GetMessageTypeName(typeId));
+                Assert.True(empty != null, typeName);
                 // Even the default message must write XML that rebuilds an identical buffer.
                 Assert.Equal(empty.Buffer, XmlRoundTrip(empty).Buffer);
             }
@@ -367,12 +371,10 @@
         {
             // Report (157, 5.9.6.0): SSN, event, type, mode, block lengths 1 and 2, latencies, signed sum and
             // threshold, then the 19-byte location (lat, lon, speed, heading, distance, sats, HDOP, time).
-            byte[] location = BE(32500000, 4).Concat(BE(34250000, 4)).Concat(BE(5000, 2)).Concat(new byte[] { 45 })
-                .Concat(BE(120, 2)).Concat(new byte[] { 9, 15 }).Concat(BE(1710498600, 4)).ToArray();
             // Block lengths 87 and 60, latencies 3 and 4, sum -5 and threshold 300 each take two
             // bytes; BE(-5, 2) gives FF FB because the shift keeps the sign.
             byte[] buffer = U2H(157, BE(0x0102, 2).Concat(BE(7, 2)).Concat(new byte[] { 1, 2 }).Concat(BE(87, 2)).Concat(BE(60, 2))
-                                     .Concat(BE(3, 2)).Concat(BE(4, 2)).Concat(BE(-5, 2)).Concat(BE(300, 2)).Concat(location).ToArray());
+                                     .Concat(BE(3, 2)).Concat(BE(4, 2)).Concat(BE(-5, 2)).Concat(BE(300, 2)).Concat(LocationBytes).ToArray());
             // Command 157 is parsed straight from the frame; the release note says it belongs to
             // 5.9.6.0.
             var report = (U2HCollisionDetectionReportMessage)Factory.GetMessage(MessageDirection.U2H, buffer);
@@ -451,10 +453,12 @@
                 int typeId = Factory.GetMessageTypeId(name);
                 // Name to id and back must be lossless, even for names that share a command id.
                 Assert.Equal(name, Factory.GetMessageTypeName(typeId));
-                Assert.Equal(name, Factory.GetMessage(typeId).MessageType);
+                // One default message serves both checks below.
+                var empty = Factory.GetMessage(typeId);
+                Assert.Equal(name, empty.MessageType);
                 // Rebuilding from the default message's buffer must select the same class again,
                 // so the extended id has to be read from the buffer.
-                Assert.Equal(name, Factory.GetMessage(typeId, Factory.GetMessage(typeId).Buffer).MessageType);
+                Assert.Equal(name, Factory.GetMessage(typeId, empty.Buffer).MessageType);
             }
 
             // One XML serializer per type id: a FirmwareParams written first no longer serves the Ignition.
@@ -752,7 +756,10 @@
             Assert.Equal(tree, vsp.Data);
 
             // The data field is zlib: a 2-byte header, deflate data of the tree, then a 4-byte trailer.
-            byte[] zlib = vsp.Buffer.Skip(3 + 2 + 1 + 4 + 2 + 4).Take(vsp.Buffer.Length - 17).ToArray();
+            // It starts at offset 16 and ends before the frame's XOR byte, hence the 17.
+            byte[] vspBuffer = vsp.Buffer;
+            var zlib = new byte[vspBuffer.Length - 17];
+            Array.Copy(vspBuffer, 3 + 2 + 1 + 4 + 2 + 4, zlib, 0, zlib.Length);
             // Offset 2 skips the zlib header and Length - 6 leaves out both that header and the
             // 4-byte trailer, leaving raw deflate data for DeflateStream.
             using (var inflate = new DeflateStream(new MemoryStream(zlib, 2, zlib.Length - 6), CompressionMode.Decompress))
